The phantom load test tables hold two copies of the same 27 column descriptions, one for each setting of the configured accuracy display. The copies differ only in the header of the Registration column, "Reg%" or "ERROR%". Any change to a width, format, alignment or column therefore has to be made twice, and a missed copy leaves the two settings with different tables. There should be one set of descriptions, with the configuration choosing only that header. The report output must stay exactly as it is for both settings.

AddPhantomLoadTestTables starts by building field descriptions for every column that its three tables may show: the summary table, the per-phase voltage table and the per-phase current table. It branches on Program.Configuration.PercentAccuracyIndex. When the index is 0, one branch builds a 27-entry array. Any other value takes the other branch, which builds a second 27-entry array. Each branch then creates dict1 sized from its array and adds the array to it. The comment above the branch already admits the problem: the two arrays are the same in content and order except for the header text of PhantomLoadColumnId.Registration.

That is about sixty lines copied in order to vary one string. The copies are already starting to drift in ways that do not matter yet. In the first branch the entries after the opening brace are indented one space further than in the second. The second branch also lacks the explanatory comments the first one has. Nothing keeps the two lists in step. A maintainer who widens a column, adds a new PhantomLoadColumnId description or changes a format string such as "N3" in one branch can easily forget the other. A report printed under one accuracy setting would then differ from the same report under the other, and no check would catch it.

The only input that really varies is the header text. So I want to compute that string once, before the array: "Reg%" when PercentAccuracyIndex is 0, "ERROR%" otherwise. A single array then uses that string in the Registration description. Both branches fill dict1 in exactly the same way, with FieldDescriptionDictionary sized by fieldDescarr.GetLength(0) followed by Add. That step moves out of the branch and appears once. The comment about dict1 being a class member stays, since it is still true and useful.

I thought about other ways the code suggests. One is to keep the first array and, for a nonzero index, replace just the Registration entry afterwards. That would depend on the entry's position or on looking it up by id in the dictionary, which is more fragile than passing the header into the constructor call where it is used. Another is to move the array into a helper method that takes the header as a parameter. Nothing else in the class builds this set, so a helper adds a name and an indirection with no second caller. A conditional string next to the array is the smallest form that states the real rule.

The condition has to keep its exact meaning. Today the "Reg%" branch runs only when the index equals 0, and every other value, including any negative or larger index, reaches "ERROR%". The conditional expression tests PercentAccuracyIndex == 0 and uses "ERROR%" in every other case, so the mapping is the same. For example, with PercentAccuracyIndex set to 0 the Registration column is headed "Reg%" both now and afterwards. With it set to 2, today's else branch gives "ERROR%", and the new expression gives "ERROR%" as well. The other 26 headers, widths, alignments, types and formats do not depend on the setting.

The array initializer keeps all of its entries in their current order. That matters because the dictionary is filled from that order and the tables look up their columns by id. headerColor is still passed to the three TestIndex descriptions, and the Theta(...) headers for the angle columns are still computed in the same calls. dict1 still receives 27 descriptions, so the dictionary's capacity and contents match what either branch produced before. The fieldDescDict alias just after this block still points to the dictionary that was just built, and its comment stays accurate.

With the block collapsed, the line numbers cited in two later comments become wrong. The comment on the current column list says that "Line 233" depends on c being given the b column ids. The comment in the layout section says the c pair is put last by "lines 126 and 155". Both numbers refer to positions in the file that move up once the duplicate is gone, and they were fragile references to begin with. I will rewrite them to name what they point at instead of where it sits. The relabel happens just before the voltage table is laid out, and both column lists append the c pair last. That wording stays true however the method shifts in the future.

The changes stay within the field description block and those two comments. The column id arrays, the cReadFromBSlot logic, the padding of 4 or 5 tests up to 6 rows, the data loop that calls LoadMeterTest and ExtractPhantomLoadTestData, and the nested layout all stay as they are. The voltage and current column lists share a similar pattern, and there is a case for deduplicating them too. That is a separate change with its own risks around the b-slot substitution, so I am leaving it for another time.

Callers are unaffected. MeterTestReport and TestRecordReport call AddPhantomLoadTestTables, and its signature and return value do not change. The method still assigns the class member dict1 on every call, so anything else in the class that reads dict1 afterwards finds a dictionary with the same 27 keys and descriptions. The two other methods in this partial class, AddPhantomLoadDemandTestTable and AddPTTransformerInformationTable, are outside this change.

One detail worth checking is that Program.Configuration is read only once now, where before it was read once per call in the if test. It is read once per call either way, so nothing changes there. If the configuration object could change during a report run, both versions would still capture the value at the same point, at the start of the method.

A test should build the descriptions under both settings and compare them. With PercentAccuracyIndex at 0 and then at a nonzero value, dict1 should hold 27 entries in both cases. The Registration entry's header should be "Reg%" for 0 and "ERROR%" otherwise, and every other description should be identical between the two runs: same key, header, width, alignment, type, format and color. A second check could render a phantom load report with three tests and confirm that the summary table's last column header matches the setting while the voltage and current tables are unchanged.

In short, the duplicated descriptions collapse into one list whose only configurable part is the Registration header. Every report keeps the same output, and a future column change needs to be made only once.

@@ -39,15 +39,15 @@
             const float plwidth2 = 0.625f;
             const float plwidth3 = 0.625f;
 
-            // The two branches build the same 27 descriptions in the same order; they differ only
-            // in the header text of the Registration column ("Reg%" here, "ERROR%" otherwise).
-            if (Program.Configuration.PercentAccuracyIndex == 0)
-            {
-                // One description exists for every column id that any of the three tables may use,
-                // so a single dictionary serves all three. Each table later picks its columns by
-                // id. The three TestIndex descriptions carry headerColor, so each table's first
-                // column is shaded.
-                RuntimeTabularReport.FieldDescription[] fieldDescarr =
+            // The configuration decides only the header text of the Registration column: "Reg%"
+            // when PercentAccuracyIndex is 0, "ERROR%" otherwise. Every other description is fixed.
+            string registrationHeader = Program.Configuration.PercentAccuracyIndex == 0 ? "Reg%" : "ERROR%";
+
+            // One description exists for every column id that any of the three tables may use,
+            // so a single dictionary serves all three. Each table later picks its columns by
+            // id. The three TestIndex descriptions carry headerColor, so each table's first
+            // column is shaded.
+            RuntimeTabularReport.FieldDescription[] fieldDescarr =
                     {new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestIndex1.ToString(), "Test", plwidth1, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null, headerColor),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Phases1.ToString(), "Phases", 0.5f, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Mode.ToString(), "Mode", plwidth3, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
@@ -58,7 +58,7 @@
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Pf.ToString(), "PF", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.PulsesCounted.ToString(), "Pulses", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TimeSeconds.ToString(), "Time", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                     new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Registration.ToString(), "Reg%", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
+                     new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Registration.ToString(), registrationHeader, plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestIndex2.ToString(), "Test", plwidth1, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null, headerColor),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Phases2.ToString(), "Phases", 0.5f, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.V_a.ToString(), "Va", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
@@ -77,49 +77,10 @@
                      new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.IPhase_c.ToString(), Theta("Ic"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
                     };
 
-                // dict1 is a class member, not a local, so this assignment replaces whatever
-                // dictionary an earlier call left there. It is sized from the array length, 27
-                // here.
-                dict1 = new RuntimeTabularReport.FieldDescriptionDictionary(fieldDescarr.GetLength(0));
-                dict1.Add(fieldDescarr);
-            }
-            else
-            {
-                // Same layout as the other branch. Only the Registration header reads "ERROR%"
-                // instead of "Reg%".
-                RuntimeTabularReport.FieldDescription[] fieldDescarr =
-                    {new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestIndex1.ToString(), "Test", plwidth1, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null, headerColor),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Phases1.ToString(), "Phases", 0.5f, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Mode.ToString(), "Mode", plwidth3, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestName.ToString(), "Name", plwidth2, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.W.ToString(), "Wh", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Va.ToString(), "VAh", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Var.ToString(), "VARh", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Pf.ToString(), "PF", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.PulsesCounted.ToString(), "Pulses", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TimeSeconds.ToString(), "Time", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Registration.ToString(), "ERROR%", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestIndex2.ToString(), "Test", plwidth1, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null, headerColor),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Phases2.ToString(), "Phases", 0.5f, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.V_a.ToString(), "Va", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.VPhase_a.ToString(), Theta("Va"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.V_b.ToString(), "Vb", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.VPhase_b.ToString(), Theta("Vb"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.V_c.ToString(), "Vc", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.VPhase_c.ToString(), Theta("Vc"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.TestIndex3.ToString(), "Test", plwidth1, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null, headerColor),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.Phases3.ToString(), "Phases", 0.5f, TextAlignment.Left, VerticalTextAlignment.Top, STRING_TYPE, null),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.I_a.ToString(), "Ia", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.IPhase_a.ToString(), Theta("Ia"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.I_b.ToString(), "Ib", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.IPhase_b.ToString(), Theta("Ib"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.I_c.ToString(), "Ic", plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    new RuntimeTabularReport.FieldDescription(PhantomLoadColumnId.IPhase_c.ToString(), Theta("Ic"), plwidth3, TextAlignment.Right, VerticalTextAlignment.Top, SINGLE_TYPE, "N3"),
-                    };
-
-                dict1 = new RuntimeTabularReport.FieldDescriptionDictionary(fieldDescarr.GetLength(0));
-                dict1.Add(fieldDescarr);
-            }
+            // dict1 is a class member, not a local, so this assignment replaces whatever
+            // dictionary an earlier call left there. It is sized from the array length, 27.
+            dict1 = new RuntimeTabularReport.FieldDescriptionDictionary(fieldDescarr.GetLength(0));
+            dict1.Add(fieldDescarr);
 
             // Local alias for the dictionary just built. It is passed unchanged to all three table
             // builders below.
@@ -193,8 +154,8 @@
             if (m_phases.Contains('c'))
             {
                 // This follows the same rule as the voltage table: with fewer than three phases,
-                // a phase c read from the b slot takes the b column ids. Line 233 depends on this
-                // when it rewrites the last pair.
+                // a phase c read from the b slot takes the b column ids. The relabel made before
+                // the voltage table is laid out depends on this when it rewrites the last pair.
                 if (cReadFromBSlot)
                 {
                     bPhaseHandled = true;
@@ -305,7 +266,7 @@
                                 reportDetailHeight += phaseLblHeight;
                                 // This swap runs after the data loop has already filled the cells
                                 // using the b column ids. It changes only which field description
-                                // labels the c pair, which lines 126 and 155 put last: at indices 4
+                                // labels the c pair, which both column lists put last: at indices 4
                                 // and 5 when a is also present, at 2 and 3 when c is alone.
                                 if (bPhaseHandled)
                                 {
